The two Google Play buttons in the menu (achievements and leaderboards) do not work on the first press when the player is not signed in. The achievements button starts sign-in and then ignores the result. The leaderboards button loads cloud data but never shows the leaderboard. Either way the player has to press again. Each press also sets up and activates the platform again, and pressing again while sign-in is still open starts a second sign-in.

Wanted: a successful sign-in from either button loads the cloud data and then opens the screen the player asked for. The platform is set up only once per session. Presses while a sign-in is pending do nothing. A failed sign-in leaves the button ready to try again.

Today `openAchievements` and `openLeaderbords` share the same shape. If `Social.localUser.authenticated` is true, they open their screen directly: `Social.ShowAchievementsUI()` for one and `PlayGamesPlatform.Instance.ShowLeaderboardUI` for the other. If not, they build a `PlayGamesClientConfiguration` with saved games enabled, call `InitializeInstance` and `Activate`, and start `Social.localUser.Authenticate`. In the unauthenticated branch, the two methods differ only in the callback. The achievements callback is empty. The leaderboards callback calls `Singleton<GameManager>.Instance.LoadFromCloud()` on success. Neither callback opens the screen that was requested.

From the player's side, take someone who is not signed in and presses Achievements. The sign-in dialog appears and succeeds, and then nothing happens. They have to press Achievements a second time to see the list. Pressing Leaderboards gives the same result, except that cloud data is loaded quietly in between. The comments in both methods already describe this gap, so it is a known limitation and not an accident of the platform.

The duplication is the second problem. The configuration and activation lines are copied into both methods and run on every unauthenticated press. If sign-in is cancelled or fails, the next press initialises the instance and activates the platform again. Nothing stops a player from tapping twice while the sign-in dialog is still coming up, which starts two overlapping `Authenticate` calls. Whether the library handles repeated initialisation cleanly probably depends on its version. Relying on that is worse than simply not doing it.

I want one private path that both buttons go through. It takes the action that opens the requested screen. If the user is already authenticated, it runs that action immediately, which keeps today's signed-in behaviour exactly. If not, it activates the platform once, marks a sign-in as pending, and calls `Authenticate`. In the callback it clears the pending mark. On success it calls `LoadFromCloud` and then runs the action. Each public method shrinks to a single call that passes a lambda with its own show call. The leaderboard id string stays the same.

I considered keeping the two methods separate and just adding the show call inside each callback. That fixes the first-press problem but leaves the copied activation block and the double-tap issue. Both would then need fixing twice. A shared helper that takes a `System.Action` is the smallest thing that removes all three issues at once. It also keeps the per-button difference down to the one line that actually differs.

The flags have to be `static`. The `ChangeScene` component is added to a canvas and lives in each scene, and `GameManager` fetches its own copy with `GetComponent<ChangeScene>()`. So there are several instances across a session and they come and go with scene loads. "Activated once" and "sign-in pending" are facts about the process, not about one component, so instance fields would reset on every scene change. A static `platformActivated` and a static `signingIn` next to the existing `load` field cover this.

One behaviour change is deliberate. Today only the leaderboards path loads cloud data after sign-in. I am making the achievements path do the same. A sign-in is a sign-in no matter which button caused it. If achievements sign the player in without loading their saved progress, the local state may be stale until some later leaderboard press. Loading before opening the screen also keeps the order the leaderboards path already uses. Nothing changes when the user is already authenticated: no cloud load happens there, just as today.

For the callback itself, `show` only calls the static `Social` and `PlayGamesPlatform.Instance` entry points. So it does not matter if the component that started the sign-in has been destroyed by a scene load in the meantime. The lambda captures nothing from the instance. When sign-in fails, `signingIn` goes back to false and nothing opens. The next press then skips activation, since it is already done, and goes straight to a fresh `Authenticate`. That is the retry behaviour the task asks for.

Two more edge cases. The first is a user who is already authenticated because another part of the program signed them in, possibly `GameManager`. That user never touches the activation path and gets the screen immediately, exactly as now. The second is a platform that was activated elsewhere before our first unauthenticated press. In that case we still initialise and activate once ourselves, which is what the current code does on every unauthenticated press. It is probably harmless, and it now happens at most once.

To use `Action` without qualifying it, I add `using System;`. The file uses neither `Random` nor `Object`, so this brings in no ambiguity with `UnityEngine`. The header comment also describes the old behaviour ("set up and activate the platform ... and start sign-in"), so I rewrite its last sentence. It should say that activation happens once per session, that a successful sign-in loads cloud data and then opens the requested screen, and that presses during a pending sign-in are ignored. `ChangeToScene` and `loadLevel` are not touched, so `GameManager`'s call to `ChangeToScene(lugar)` behaves exactly as before.

Concrete cases. Signed out, press Leaderboards, sign-in succeeds. Today: one activation, then `LoadFromCloud`, then nothing on screen. After the change: one activation, `LoadFromCloud`, then `ShowLeaderboardUI` with the same id. Signed out, tap Achievements twice quickly. Today: two `InitializeInstance`/`Activate` pairs and two `Authenticate` calls, and no achievements screen either time. After the change: the first tap activates and starts sign-in, and the second returns at once because `signingIn` is true. If that sign-in fails, a third tap goes straight to `Authenticate` without re-initialising.

A test, probably with the social layer faked, should pin down several things. Signed in: the show action runs immediately with no `Authenticate` and no cloud load. Signed out with a successful callback: `LoadFromCloud` runs before the show action, and activation happens exactly once across two separate sign-in attempts. A failed callback shows nothing and clears the pending flag. A second press while a sign-in is pending neither calls `Authenticate` again nor shows anything.

@@ -3,9 +3,11 @@
  * on, maps a destination key to a scene name plus any sound or game-state changes, then loads that
  * scene. loadLevel only stores a level number on GameManager, so it has to run before
  * ChangeToScene("nivel") for that level to be used. The two social methods open Google Play Games
- * screens when the user is signed in; otherwise they set up and activate the platform with saved
- * games enabled and start sign-in.
+ * screens when the user is signed in; otherwise they activate the platform once per session with
+ * saved games enabled and start sign-in, and a successful sign-in loads cloud data and then opens
+ * the screen that was asked for. Presses while a sign-in is still pending are ignored.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
@@ -15,6 +17,11 @@
 {
 
   private string load;
+
+  // Shared by every ChangeScene in every scene: the platform is set up once per session and only
+  // one sign-in may be in flight at a time.
+  private static bool platformActivated = false;
+  private static bool signingIn = false;
 
 	public void ChangeToScene(string lugar){
 
@@ -82,33 +89,45 @@
   }
 
 	public void openAchievements(){
-      if(Social.localUser.authenticated) {
+      SignInThen(() => {
         Social.ShowAchievementsUI();
-      }
-      else {
-        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
-        PlayGamesPlatform.InitializeInstance(config);
-        PlayGamesPlatform.Activate();
-        // The sign-in result is ignored, so the achievements screen does not open on this press.
-        Social.localUser.Authenticate((bool success) => {
-        });
-      }
+      });
   }
 
 	public void openLeaderbords(){
+      SignInThen(() => {
+        PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+      });
+  }
+
+  private void ActivatePlatform(){
+      if(platformActivated) {
+        return;
+      }
+      PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
+      PlayGamesPlatform.InitializeInstance(config);
+      PlayGamesPlatform.Activate();
+      platformActivated = true;
+  }
+
+  // Runs show right away when signed in. Otherwise signs in first and, on success, loads cloud
+  // data before running show, so the requested screen opens on the same press.
+  private void SignInThen(Action show){
       if(Social.localUser.authenticated) {
-        PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+        show();
+        return;
       }
-      else {
-        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
-        PlayGamesPlatform.InitializeInstance(config);
-        PlayGamesPlatform.Activate();
-        // A successful sign-in here loads cloud data rather than opening the leaderboard.
-        Social.localUser.Authenticate((bool success) => {
-          if(success) {
-            Singleton<GameManager>.Instance.LoadFromCloud();
-          }
-        });
+      if(signingIn) {
+        return;
       }
+      ActivatePlatform();
+      signingIn = true;
+      Social.localUser.Authenticate((bool success) => {
+        signingIn = false;
+        if(success) {
+          Singleton<GameManager>.Instance.LoadFromCloud();
+          show();
+        }
+      });
   }
 }
